The generated TechniqueData class holds its state in static fields for the whole life of the application, and the only way back to the starting state is to call every setter by hand with the right default. The free flag starts out true while the others start out false, and every added module brings another instance to remember.

Please have the generated class offer two public static calls: resetFlags, which restores only the five status flags, and resetAll, which also clears the technique name and every module's stored instance. Existing generated members must keep working as they do.

The generated TechniqueData class is static state from top to bottom. Each field is declared Static and Private with an initial value, and gets a static setX/getX pair. The initial value therefore applies once, when the type is first loaded in the generated program. After that, a field changes only when somebody calls its setter, and nothing in the generated type knows what the starting values were.

That makes starting over awkward. Code that wants to begin a fresh technique has to list every flag itself and repeat each default. The free flag is the easy one to get wrong, because it begins as true while the other four begin as false, so a habit of setting everything to false leaves the program believing that it is busy. The module instances are worse: their number depends on how often addNewDataModule is called, so hand-written cleanup has to follow the set of modules in every generated file.

The generator is the right place to solve this, since it is the one piece of code that knows both the defaults and the modules. A helper written by hand beside the generated file would need changing whenever a module is added. The setters are public, so such a helper would work, but it would hold a second copy of knowledge that already sits in the InitExpression of each field.

I want two generated methods rather than one. Running the same technique again probably calls for clean flags while the values entered for each module stay in place, whereas moving to another technique calls for everything to go. A single method that always drops the module instances would be useless in the first case. So resetFlags covers ready, paused, stopped, restart and free, and resetAll calls resetFlags and then goes on to TechniqueName and the module instances. Having one call the other keeps the flag list in a single place.

For the assigned values I reuse the field's own InitExpression object instead of writing a new primitive. The helper addResetAssignment takes a CodeMemberField and produces an assignment from its Name and its InitExpression. If somebody later changes a default on the declaration, the reset follows with no further work. CodeDOM expressions carry no link to a parent, so the same object can be rendered both in the declaration and in the method body. The bare field name is enough on the left side, as it is in the setters, because the generated methods are static.

The modules are the part that shapes the design. When init runs, no module exists yet, so resetAll cannot be completed there. The builder already deals with this for the type declaration: classType is kept in an instance field, and members appended later still show up, because the collection holds the same object. I do the same with the method and keep it in resetAllMethod. Each addNewDataModule call then appends one assignment to it. The alternative is to collect the module names and build the method inside GenerateAll, but GenerateAll would then alter the unit each time it runs, and a second call would add the method twice unless it were guarded.

Take a module called "Laser". Under the present lines the generated class gets a LaserInstance field of type LaserDefault that starts as null, and once setLaserDefault has stored an object, that object stays until another call to the setter replaces it. Under the new lines the same field is declared in the same way, and the body of resetAll also contains LaserInstance = null. After resetAll, getLaserDefault returns null again, just as it does at program start. The comment beside that field says null is returned only until the setter has been called, so it needs to mention the reset as well.

Take the flags in the middle of a run, with ready true, paused true and free false. Today the calling code has to issue three setter calls with the right values, and must know that free goes to true. With the new lines, resetFlags assigns false to ready, paused, stopped and restart and true to free, whatever they held before, and leaves TechniqueName and the module instances alone.

If no module is ever added, resetAll still compiles; its body is the call to resetFlags and the assignment of an empty string to TechniqueName. If init is called a second time on one builder, resetAllMethod is replaced by a new method belonging to the new declaration, so later modules register with the right one. Calling addNewDataModule before init keeps failing where it does now, because classType.Members is touched before the new statement is reached.

One behaviour deserves a thought on the calling side. Module code that reads its instance after resetAll gets null, so a form that assumes a stored object has to cope with that. This is the same condition it meets before the first setter call, so it probably copes already, but that is worth checking before resetAll is used while forms are open. The generated resets take no lock. They are plain assignments run one after another, so another thread can observe a state that is only half reset.

Existing users of the generated file lose nothing, since the type only gains two static methods and the field declarations keep their initial values. The names cannot clash with what a module contributes, because those members end in Instance or Default. The header comment counts three fields as the shared state, which stops being true with a fourth, so it has to be brought up to date.

A test should run init, add two modules, generate the file and compile it along with the rest of the generated output. It should then set every flag to the opposite of its default, store a name and two instances, and call resetFlags, checking that the flags are back and that the name and instances survive. A following resetAll should leave the name empty and both getters returning null. Checking free explicitly matters most, because it is the one flag whose default is true.

@@ -4,8 +4,10 @@
  * System.CodeDom. init must run first, because it creates the namespace and the TechniqueData
  * declaration that the other two methods use. addNewDataModule may then be called any number of
  * times, each time adding static members to TechniqueData and appending a new class to the
- * namespace. GenerateAll renders the compile unit held in the unit field. The three fields are the
- * only state shared between the calls.
+ * namespace. GenerateAll renders the compile unit held in the unit field. The generated
+ * TechniqueData can be put back to its starting state with resetFlags or resetAll, and each added
+ * module extends resetAll with its own instance. The four fields are the only state shared between
+ * the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,20 @@
         /// collection holds this same object, so members added later still appear in the output.
         /// </summary>
         CodeDom.CodeTypeDeclaration classType;
+        /// <summary>
+        /// The generated resetAll method of TechniqueData, kept after init so addNewDataModule can
+        /// append one assignment per module. It is already in classType.Members at that point, and
+        /// the collection holds this same object, so statements added later still appear in the
+        /// output.
+        /// </summary>
+        CodeDom.CodeMemberMethod resetAllMethod;
         // Using codedom to build class and function files
         CodeDom.CodeCompileUnit unit = new CodeDom.CodeCompileUnit();
         
 
         /// <summary>
-        /// Create the main namespace, imports, and TechniqueData class
+        /// Create the main namespace, imports, and TechniqueData class, including the resetFlags
+        /// and resetAll methods that return it to its starting state
         /// </summary>
         public void init(string aNamespace)
         {
@@ -97,6 +107,29 @@
             techFreeVar.Attributes = CodeDom.MemberAttributes.Static | CodeDom.MemberAttributes.Private;
             classType.Members.Add(techFreeVar);
 
+            // The generated resetFlags puts the five flags back to the values they are declared
+            // with. The technique name and the module instances are left alone, so a technique can
+            // be run again with the values already entered.
+            CodeDom.CodeMemberMethod resetFlagsMethod = new CodeDom.CodeMemberMethod();
+            resetFlagsMethod.Name = "resetFlags";
+            resetFlagsMethod.Attributes = CodeDom.MemberAttributes.Static | CodeDom.MemberAttributes.Public;
+            CodeDom.CodeMemberField[] flagVars = { techReadyVar, techPausedVar, techStoppedVar, techRestartVar, techFreeVar };
+            foreach (CodeDom.CodeMemberField flagVar in flagVars)
+            {
+                addResetAssignment(resetFlagsMethod, flagVar);
+            }
+            classType.Members.Add(resetFlagsMethod);
+
+            // The generated resetAll also clears the technique name. No module is known yet, so
+            // addNewDataModule appends the assignment for each module instance later.
+            resetAllMethod = new CodeDom.CodeMemberMethod();
+            resetAllMethod.Name = "resetAll";
+            resetAllMethod.Attributes = CodeDom.MemberAttributes.Static | CodeDom.MemberAttributes.Public;
+            // With no target object the call is written as a plain resetFlags().
+            resetAllMethod.Statements.Add(new CodeDom.CodeMethodInvokeExpression(null, "resetFlags"));
+            addResetAssignment(resetAllMethod, techNameVar);
+            classType.Members.Add(resetAllMethod);
+
             // Each static field gets a static setX/getX pair. The setter assigns its parameter to
             // the field by its bare name, which resolves to the static field inside a static
             // method.
@@ -315,7 +348,18 @@
         }
 
         /// <summary>
-        /// Create data structure for this specific module
+        /// Append a statement to a generated reset method that assigns the field its declared
+        /// initial value. The field must have an InitExpression; sharing that object keeps the
+        /// declaration and the reset on the same default.
+        /// </summary>
+        private void addResetAssignment(CodeDom.CodeMemberMethod aMethod, CodeDom.CodeMemberField aField)
+        {
+            CodeDom.CodeAssignStatement assignReset = new CodeDom.CodeAssignStatement(new CodeDom.CodeVariableReferenceExpression(aField.Name), aField.InitExpression);
+            aMethod.Statements.Add(assignReset);
+        }
+
+        /// <summary>
+        /// Create data structure for this specific module, and have resetAll clear its instance
         /// </summary>
         public void addNewDataModule(string aClassName, List<string> varNames, List<string> CtrlTypeList)
         {
@@ -326,9 +370,11 @@
             // getLaserDefault.
             techTestClassInstanceVar.Attributes = CodeDom.MemberAttributes.Static | CodeDom.MemberAttributes.Private;
             // The field starts as null, so getXDefault returns null until setXDefault has been
-            // called in the generated program.
+            // called in the generated program, and again once resetAll has run.
             techTestClassInstanceVar.InitExpression = new CodeDom.CodePrimitiveExpression(null);
             classType.Members.Add(techTestClassInstanceVar);
+            // For "Laser" this adds LaserInstance = null to the body of the generated resetAll.
+            addResetAssignment(resetAllMethod, techTestClassInstanceVar);
 
             CodeDom.CodeMemberMethod setDefault = new CodeDom.CodeMemberMethod();
             // The setter's name and parameter type are built from aClassName. Calling this method
